When the page opens, it checks the two coordinator ids, the discourse speaker and the college coordinator, with two copies of the same nested null and ownership test. Each copy writes the fallback -1 in two places. The drop-down also hard-codes that same -1 in its "non défini" option. The value has to agree in five spots, and nothing ties them together. I want the check written once, and the "non défini" id defined in one place that both the check and the drop-down use. What users see and what gets stored must not change.

Today OnInitializedAsync looks up two speakers with com.bd.getorateurfromid, one for currentassemblee.idcdd and one for currentassemblee.idcca. For each it has an if on null with a nested if on idassemblée, plus an else branch. Both failure paths assign -1 and carry the same "sélectionner la zone par défaut" comment. The idcca half is a copy of the idcdd half with the variable names swapped, except that only the idcdd half carries the comment about new records. In total there are four assignments of -1 spread across two mirrored blocks.

The -1 matters beyond that method. In ligneselection, the first option is built as literal markup with value "-1" and the text " non défini". The comment there says it matches the id OnInitializedAsync assigns. The coupling rests only on two literals that happen to be equal. If someone changes one, the drop-down stops showing a selected option for records whose coordinator was reset.

I plan to put the decision in one private method that takes a speaker id and returns an id. It returns the same id when getorateurfromid finds a speaker whose idassemblée equals currentassemblee.id. Otherwise, whether the speaker is missing or belongs elsewhere, it returns the fallback. The two blocks in OnInitializedAsync then become two assignments, one per field. The null case and the wrong-congregation case fold into a single condition, "o != null && o.idassemblée == currentassemblee.id". That is exactly the condition under which the old code left the field alone. The remark about new records, whose id is the next one, moves into the method's summary, so it is not lost.

The fallback becomes a private const int next to that method, and the option markup is built from it. One detail: concatenating an int into a string formats it with the current culture, and not every culture writes the minus sign as "-". The markup must stay byte-identical to today, so I format the constant with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also update the comment in ligneselection so it points at the new method instead of describing a literal.

I could pass the field by ref instead, or give the method a setter lambda as the row helpers already do. A pure function that returns the id is simpler here. It keeps the two assignments visible at the call site and cannot mutate anything unexpectedly. I also considered going further and folding the redundant valeur/expression pairs on ligneselection and lignecaseacocher. That is a separate concern, and the hand-numbered sequence ranges make it riskier, so I leave it alone.

On behaviour, the old code fetched both speakers before changing either field. The new code fetches the idcca speaker after idcdd has been reassigned. The lookup takes only the id it is given, and idcca is not touched by the first assignment, so the results are the same. getorateurfromid is still called once per field, in the same order. When the id is valid, the method writes back the value the field already held, which changes nothing. For an existing record, currentassemblee is the same object as com.assembleeselection, so the resets still land on the selected record exactly as before.

Some examples, under both the present and the new code. Take a record with id 5 and idcdd 12, where speaker 12 has idassemblée 3: the speaker exists but belongs elsewhere, so idcdd becomes -1. Take idcca 4 on the same record, with speaker 4 carrying idassemblée 5: idcca stays 4. Take idcca 99 with no such speaker: the lookup returns null and idcca becomes -1. For a new record, currentassemblee.id is com.bd.assembleetablenextid. A coordinator survives only if some speaker already carries that congregation id, which is unchanged.

A test should open the edit page with a selected assemblee whose two coordinator ids cover the three cases: valid, foreign speaker, and unknown id. It should assert the resulting idcdd and idcca. It should also check that the rendered select still contains an option with value "-1" and the text " non défini", since the markup now comes from the constant. The existing tests render the page and navigate to its route with and without history state. They should pass unchanged, because the route, the button text and the navigation logic are untouched.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -132,9 +133,9 @@
             builder.AddAttribute(seq + 6, "ValueExpression", expression);
             builder.AddAttribute(seq + 7, "ChildContent", (RenderFragment)(options =>
             {
-                // The -1 option matches the id that OnInitializedAsync assigns when no valid
+                // This option matches the id that idcoordinateurvalide returns when no valid
                 // speaker is set, so such records show non défini.
-                options.AddMarkupContent(seq + 8, "<option value=\"-1\"> non défini</option>");
+                options.AddMarkupContent(seq + 8, "<option value=\"" + idnondefini.ToString(CultureInfo.InvariantCulture) + "\"> non défini</option>");
                 foreach (orateur c in com.bd.orateurtable)
                 {
                     // Only speakers whose idassemblée equals this record's id are offered; for a
@@ -186,6 +187,27 @@
             com.bd.idassembleelocale = assemblee.idlocale;
         }
 
+        /// <summary>
+        /// Id of the "non défini" option in the speaker drop-downs, also given to coordinator ids
+        /// that do not name a speaker of this assemblee.
+        /// </summary>
+        private const int idnondefini = -1;
+
+        /// <summary>
+        /// Returns idorateur when it names an existing speaker whose idassemblée equals
+        /// currentassemblee.id, idnondefini otherwise. For a new record the id is the next one,
+        /// so a coordinator is kept only if a speaker already carries that congregation id.
+        /// </summary>
+        private int idcoordinateurvalide(int idorateur)
+        {
+            orateur o = com.bd.getorateurfromid(idorateur);
+            if (o != null && o.idassemblée == currentassemblee.id)
+            {
+                return idorateur;
+            }
+            return idnondefini; // sélectionner la zone par défaut
+        }
+
         assemblee currentassemblee;
 
         /// <summary>
@@ -217,32 +239,8 @@
             // assemblee; otherwise it becomes -1, the one option the drop-down can always match.
             // For example, idcdd 12 pointing at a speaker with idassemblée 3, on a record with id
             // 5, is reset to -1.
-            orateur cdr = com.bd.getorateurfromid(currentassemblee.idcdd);
-            orateur cca = com.bd.getorateurfromid(currentassemblee.idcca);
-            if (cdr != null)
-            {
-                // For a new record the id is the next one, so a coordinator is kept only if a
-                // speaker already carries that congregation id.
-                if (cdr.idassemblée != currentassemblee.id)
-                {
-                    currentassemblee.idcdd = -1; // sélectionner la zone par défaut
-                }
-            }
-            else
-            {
-                currentassemblee.idcdd = -1; // sélectionner la zone par défaut
-            }
-            if (cca != null)
-            {
-                if (cca.idassemblée != currentassemblee.id)
-                {
-                    currentassemblee.idcca = -1; // sélectionner la zone par défaut
-                }
-            }
-            else
-            {
-                currentassemblee.idcca = -1; // sélectionner la zone par défaut
-            }
+            currentassemblee.idcdd = idcoordinateurvalide(currentassemblee.idcdd);
+            currentassemblee.idcca = idcoordinateurvalide(currentassemblee.idcca);
 
         }
 
